A grid line's direction is worked out in several separate places in the custom grid segment wrapper. The X-axis and Y-axis checks each subtract the line's start point from its end point on their own. The extension type runs both checks one after the other. Matching a side can ask for the extension type up to three times in one comparison.

The logic that says which sides a line's bubbles may stand on should be stated once and read plainly. The line's points should be read once per question. Every result for every direction and side must stay exactly as it is today.

Right now the wrapper works out a line's direction wherever it needs it. `IsXAxis` returns `(Segment.EndPoint - Segment.StartPoint).IsParallelTo(Vector3d.XAxis)`. `IsYAxis` repeats the same subtraction and tests against `Vector3d.YAxis`. `ExtendType` calls `IsYAxis` first and, for anything that is not vertical, calls `IsXAxis`. So asking for the extension type of a horizontal or slanted line reads both points of the segment twice and builds the same vector twice.

`ExtendTypeMatched` makes this worse. For the top and bottom sides it compares `ExtendType` against `side`, then against `DoubleAllExtend`, then against `BothSideExtend`. Each of those three comparisons evaluates the property again. The left and right sides do the same with `DoubleHExtend` and `RadialAllExtend`. A slanted line asked about `TopExtend` therefore computes its direction six times to return false.

Speed is not the main cost. The labelling code asks these questions per segment and per side, and the repetition is harmless there. The cost is that the same fact, "which way does this line run", is expressed in three forms. The matching rule is also written as a chain of repeated property calls, where it should read as a single value compared against a few accepted values.

I want to give the direction a name once. A private `Direction` property returning `Segment.EndPoint - Segment.StartPoint` covers this. `IsXAxis` and `IsYAxis` then become a single `IsParallelTo` call on it. `ExtendType` takes `Direction` into a local and tests that local against Y and then X. It keeps the same order and the same three outcomes, so a line that somehow tested parallel to both axes would still come out as `BothSideExtend`, as it does today. The comment on `IsXAxis` about lines drawn right to left stays true, because the parallel test itself does not change.

For `ExtendTypeMatched`, I read `ExtendType` once into a local. An exact match between the line's own type and the requested side is accepted in every branch of the current switch. Because of that, I can check it once before the switch and return true. The top and bottom cases then only need to accept `DoubleAllExtend` and `BothSideExtend`. The left and right cases only need to accept `DoubleHExtend` and `RadialAllExtend`. The default case was `ExtendType == side`, and after the early return that case can only be false.

I also considered a different form: rewriting the whole match as direct axis tests, such as "top and bottom means `IsYAxis`". Given that `ExtendType` only ever yields three values, that would be equivalent. But it would tie the matching rule to the present implementation of `ExtendType`, and it would drop the explicit acceptance of `DoubleAllExtend` for the top and bottom sides. That acceptance documents intent, even though no line produces that value today. Keeping the comparisons against the enum keeps the rule readable as "which own types may stand on which side", and it survives a future `ExtendType` that returns more values. I also do not want a cached field. The segment belongs to a drawing and can be edited, so the direction must be read fresh on each call, as it is now.

Two examples check the equivalence. Take a vertical line from (0,0) to (0,10) and the side `TopExtend`. Today `ExtendType` is `BothSideExtend`. It is not `TopExtend` and not `DoubleAllExtend`, but it equals `BothSideExtend`, so the result is true after three evaluations. With the new lines the local is `BothSideExtend`. The early check against `TopExtend` fails, the top case accepts `BothSideExtend`, and the result is true after one evaluation. Now take a horizontal line from (0,0) to (10,0) and the side `DoubleHExtend`. Today this falls to the default case and returns `ExtendType == side`, which is true. With the new lines the early equality check returns true straight away.

A slanted line from (0,0) to (5,5) asked about `BottomExtend` gives `RadialAllExtend`. That matches none of `BottomExtend`, `DoubleAllExtend` or `BothSideExtend`, so the result is false both before and after. The same line asked about `RightExtend` is true in both versions through the `RadialAllExtend` acceptance.

There is one degenerate case: a segment whose start and end points coincide. It reaches `IsParallelTo` with a zero vector. Whatever that call does for a zero vector, it does the same now, because the same call is made on the same vector. I am not changing that behaviour here. Wrappers built without an owner, with `Index` -1 from `new GridCustomSegmentEx(segment)`, use none of the owner state in these members, so they behave the same.

Nothing public changes. `IsXAxis`, `IsYAxis`, `ExtendType` and `ExtendTypeMatched` keep their names and signatures, and the new direction property is private. The labelling code uses these members as they are: it branches on `IsYAxis` and `IsXAxis`, compares `ExtendType` with `RadialAllExtend`, and calls `ExtendTypeMatched` with `LeftExtend` and `RightExtend`. It gets the same answers. The comment in `ExtendTypeMatched` needs a small rewording so that it describes the exact match being accepted before the per-side rules.

A test should pin down the full table. It should cover a vertical, a horizontal and a slanted segment, each drawn in both directions, against all eight `TypeOfExtension` values passed to `ExtendTypeMatched`. It should also check `ExtendType`, `IsXAxis` and `IsYAxis` for the same segments. The results should match today's: top and bottom accept only vertical lines; left and right accept horizontal and slanted lines; `BothSideExtend`, `DoubleHExtend` and `RadialAllExtend` accept only their own kind; `DoubleAllExtend` accepts none.

@@ -39,6 +39,12 @@
 
         public GridCustomSegment Segment { get; }
 
+        // the run of the line from its start point to its end point; read fresh each time, as the segment may be edited
+        private Vector3d Direction
+        {
+            get { return Segment.EndPoint - Segment.StartPoint; }
+        }
+
         // the position among the grid's lines of the same direction, from left or bottom
         public int Index { get; }
 
@@ -46,12 +52,12 @@
         {
             // IsParallelTo also holds for opposite directions, so a line drawn right to left still
             // lies along X.
-            get { return (Segment.EndPoint - Segment.StartPoint).IsParallelTo(Vector3d.XAxis); }
+            get { return Direction.IsParallelTo(Vector3d.XAxis); }
         }
 
         public bool IsYAxis
         {
-            get { return (Segment.EndPoint - Segment.StartPoint).IsParallelTo(Vector3d.YAxis); }
+            get { return Direction.IsParallelTo(Vector3d.YAxis); }
         }
 
         public TypeOfExtension ExtendType
@@ -60,29 +66,35 @@
             {
                 // Only three values come out: vertical lines give BothSideExtend, horizontal ones
                 // DoubleHExtend, and any other angle RadialAllExtend.
-                if (IsYAxis)
+                Vector3d direction = Direction;
+                if (direction.IsParallelTo(Vector3d.YAxis))
                 {
                     return TypeOfExtension.BothSideExtend;
                 }
-                return IsXAxis ? TypeOfExtension.DoubleHExtend : TypeOfExtension.RadialAllExtend;
+                return direction.IsParallelTo(Vector3d.XAxis) ? TypeOfExtension.DoubleHExtend : TypeOfExtension.RadialAllExtend;
             }
         }
 
         public bool ExtendTypeMatched(TypeOfExtension side)
         {
-            // Because ExtendType gives only those three values, top and bottom accept vertical
-            // lines, left and right accept horizontal and slanted ones, and any other side needs
-            // an exact match.
+            // An exact match is accepted on every side. Beyond that, because ExtendType gives only
+            // those three values, top and bottom accept vertical lines, left and right accept
+            // horizontal and slanted ones, and any other side accepts nothing more.
+            TypeOfExtension own = ExtendType;
+            if (own == side)
+            {
+                return true;
+            }
             switch (side)
             {
                 case TypeOfExtension.TopExtend:
                 case TypeOfExtension.BottomExtend:
-                    return ExtendType == side || ExtendType == TypeOfExtension.DoubleAllExtend || ExtendType == TypeOfExtension.BothSideExtend;
+                    return own == TypeOfExtension.DoubleAllExtend || own == TypeOfExtension.BothSideExtend;
                 case TypeOfExtension.LeftExtend:
                 case TypeOfExtension.RightExtend:
-                    return ExtendType == side || ExtendType == TypeOfExtension.DoubleHExtend || ExtendType == TypeOfExtension.RadialAllExtend;
+                    return own == TypeOfExtension.DoubleHExtend || own == TypeOfExtension.RadialAllExtend;
                 default:
-                    return ExtendType == side;
+                    return false;
             }
         }
 
